The test helper that starts the updater joins its arguments with single spaces and quotes none of them, only the program path. A base folder whose path holds a space therefore reaches the program as two or more arguments. With /e alongside, that makes three, which the program refuses. The tests then fail for reasons that have nothing to do with the updater, and nothing checks that a user's quoted folder with a space in its name works.

Every argument should reach the program whole. A test should run change scripts from a folder whose name holds a space.

Run builds the process command line from two parts. The first is the path of DBUpdate.Cmd.exe, wrapped in double quotes. The second is string.Join(" ", args). Its comment says so plainly: only the program path is quoted, and each argument is passed as it stands. Every test that names a base folder, save RefusesWhatIsNotValid with "/d.", passes "/d" + _root.FullName. That folder sits under Path.GetTempPath(), which the tests do not choose. On a machine where the temporary path holds a space, the folder does not arrive as one argument.

Take a temporary path of /tmp/My Temp/. Today RunsNewScriptsInNameOrderOnce builds "/eDevelopment /d/tmp/My Temp/ProgramTests<guid>" after the quoted program path. The runtime splits that at the space, so the program sees "/eDevelopment", "/d/tmp/My" and "Temp/ProgramTests<guid>". That is three arguments. RefusesWhatIsNotValid shows how the program treats three: it prints "More than two arguments supplied." and exits with a non-zero code. So the test fails on the exit code, and the message says nothing about change scripts. AFailingScriptIsRolledBack passes only the /d argument, so it would get two arguments, with the base folder cut short at "/tmp/My".

The remedy belongs in Run, not in each test. Every argument should go onto the command line in the form the runtime parses back into exactly the same string. I want a small Quote helper with three cases. It leaves an argument untouched when it is not empty and holds no space, tab or double quote. Otherwise it wraps the argument in double quotes. Inside the quotes it puts a backslash before each double quote. It also doubles any run of backslashes that comes just before a double quote or just before the closing quote. Backslashes anywhere else stay single. That is the usual command-line rule, so Windows folder paths such as C:\A B come through as they are.

One alternative is to quote every argument always. That would make the command line differ from what a user types for plain switches like /eDevelopment, and it would add nothing. Another is to pick a temporary folder without spaces. That only hides the fault and leaves the path that users take untested. ProcessStartInfo has no argument list in this code, only the single string the file already passes, so the helper has to build that string itself.

The program path keeps its present form, "\"" + path + "\"". That already works for a path with spaces, and I am not asked to change it. Only the joined arguments change: each goes through Quote before the join with single spaces. The comment above that line becomes false, so I rewrite it to say that each argument is quoted where it needs to be. The header comment at the top of the file describes what Run does, so it gets the same note. The class summary says the tests run the program as a user does. A user would quote a folder with a space, so one clause there says arguments arrive quoted where needed.

Some edge cases matter. An empty argument must become "" and not vanish; otherwise a deliberate empty argument would shift the count. No test passes one today, but the helper should be right about it. A trailing backslash inside quotes would escape the closing quote, which is why trailing backslashes are doubled. Take /dC:\A B\ as an example. It becomes "/dC:\A B\\" in quotes, and the runtime reads that back as /dC:\A B\. An argument a"b becomes "a\"b" in quotes. An argument with a backslash right before a quote, a\"b, becomes "a\\\"b": the one backslash is doubled, then comes the escaped quote.

StringBuilder needs System.Text, so the using list gets that import. Nothing else outside the test class is touched. The program under test stays as it is, and the existing tests keep their calls and their checks.

For the tests, I add two cases. The first calls Quote directly, with no process. It pins the rules down: a plain switch stays the same, an empty string becomes a pair of quotes, a path with a space is wrapped, a trailing backslash is doubled, and an inner quote is escaped with the backslashes before it doubled. This case runs fast and fails with a clear message if the rule is broken. It does not depend on the database or on mono.

The second case runs the real program against a folder named "Change Scripts" under the test's own folder. That name holds a space on every machine, whatever the temporary path is, so the check does not depend on the machine. The test writes a prefix file and one create-table script whose table name carries the test's GUID, like the other tests do. It then runs with /eDevelopment and /d pointing at that folder. That makes two arguments, the second with a space in it; unquoted, the program would see three.

It asserts exit code 0 and "1 scripts run". A second run without /e must report "0 scripts run". That shows the script was recorded against the folder that the program actually read, not against a truncated path.

Where the program looks for DatabaseInstanceNamePrefix.txt, the working directory or the base folder, still has to be checked. The existing tests cannot tell the two apart, because their /d folder is their working directory. So I write the prefix file into the spaced folder as well. SetUp already writes one at the root. With both, the new test works whichever folder the program reads.

With the new lines, the same machine with /tmp/My Temp/ gives a different command line. After the program path comes /eDevelopment, then "/d/tmp/My Temp/ProgramTests<guid>" in double quotes. The program receives exactly two arguments, the second being /d/tmp/My Temp/ProgramTests<guid>. On a machine without spaces in the temporary path, Quote returns every current argument unchanged. The command line is then byte for byte what it is now, so the existing tests behave as before.

RefusesWhatIsNotValid still passes "/eDevelopment", "/d." and "/x". None of these needs quoting, so they still arrive as three arguments, and the "More than two arguments supplied." check keeps its meaning. The /eProduction and /eStaging runs are likewise unchanged. Their expected messages and exit codes stay as they are, and no check is loosened anywhere.

@@ -1,20 +1,23 @@
 /*
  * Runs the built command-line updater under mono in a new temporary folder for each test, then
  * checks its exit code and printed text. SetUp makes the folder with a GUID suffix and a prefix
- * file. Each test writes its change scripts beneath that folder, and Run starts the program there
- * and joins its output. TearDown deletes the folder and everything in it. The GUID also goes into
+ * file. Each test writes its change scripts beneath that folder, and Run starts the program there,
+ * quoting each argument that holds a space, tab or double quote so that it arrives whole, and
+ * joins its output. TearDown deletes the folder and everything in it. The GUID also goes into
  * table names, so each run makes tables the database has not seen before.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using NUnit.Framework;
 
 namespace DBUpdate.Tests
 {
 	/// <summary>
 	/// Runs DBUpdate.Cmd as a user does, against the DBUpdaterDevelopment database of the SQL Server
-	/// stand-in, with change scripts of unique names in a folder of the test's own.
+	/// stand-in, with change scripts of unique names in a folder of the test's own. Arguments reach
+	/// it as a user would type them, quoted where they hold a space.
 	/// </summary>
 	[TestFixture]
 	public class ProgramTests
@@ -49,10 +52,16 @@
 		/// </summary>
 		private int Run(out string output, params string[] args)
 		{
-			// Only the program path is quoted; each argument is passed as it stands, joined by
-			// single spaces.
+			// The program path is quoted; each argument is quoted only where it needs to be, so
+			// that a folder whose name holds a space reaches the program as one argument. They are
+			// joined by single spaces.
+			string[] quoted = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				quoted[i] = Quote(args[i]);
+			}
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBUpdate.Cmd.exe") + "\" " + string.Join(" ", args));
+				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBUpdate.Cmd.exe") + "\" " + string.Join(" ", quoted));
 			start.WorkingDirectory = _root.FullName;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
@@ -67,6 +76,43 @@
 				process.WaitForExit();
 				return process.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Gives the argument as it must stand on a command line to reach the program unchanged:
+		/// as it is if it is not empty and holds no space, tab or double quote; otherwise in double
+		/// quotes, with a backslash before each double quote inside it, and with the backslashes
+		/// that come before a double quote or before the closing quote doubled.
+		/// </summary>
+		private static string Quote(string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			{
+				return argument;
+			}
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+				{
+					quoted.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					quoted.Append('\\', backslashes);
+				}
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		[Test]
@@ -137,5 +183,35 @@
 			Assert.AreNotEqual(0, Run(out output, "/eStaging"));
 			StringAssert.StartsWith("A base directory must be supplied for the Staging environment", output);
 		}
+
+		[Test]
+		public void QuoteKeepsEachArgumentWhole()
+		{
+			Assert.AreEqual("/eDevelopment", Quote("/eDevelopment"));
+			Assert.AreEqual("\"\"", Quote(""));
+			Assert.AreEqual("\"/dC:\\A B\"", Quote("/dC:\\A B"));
+			// A trailing backslash is doubled, or it would escape the closing quote.
+			Assert.AreEqual("\"/dC:\\A B\\\\\"", Quote("/dC:\\A B\\"));
+			Assert.AreEqual("\"a\\\"b\"", Quote("a\"b"));
+			Assert.AreEqual("\"a\\\\\\\"b\"", Quote("a\\\"b"));
+		}
+
+		[Test]
+		public void RunsScriptsFromAFolderWhoseNameHasASpace()
+		{
+			// Unquoted, this folder would reach the program as two arguments, and with /e as
+			// three, one more than it allows.
+			string folder = Path.Combine(_root.FullName, "Change Scripts");
+			Write("Change Scripts/SQL/DatabaseInstanceNamePrefix.txt", "DBUpdater");
+			Write("Change Scripts/SQL/ChangeScripts/001_Create" + _id + ".sql", "CREATE TABLE T" + _id + " (Id INT)");
+
+			string output;
+			Assert.AreEqual(0, Run(out output, "/eDevelopment", "/d" + folder), output);
+			StringAssert.Contains("1 scripts run", output);
+
+			// The script was recorded against the whole folder, so a second run finds it.
+			Assert.AreEqual(0, Run(out output, "/d" + folder), output);
+			StringAssert.Contains("0 scripts run", output);
+		}
 	}
 }
